When a run of TAB_Asortymenty_w_branzy ends, the calling program cannot tell whether the user modified anything. v_Modyfikacja is cleared for each pass and is false again once the loop stops, so a run with changes looks the same as one where the user only browsed.

Callers should be able to find out, during the run and after it, whether any pass was modified, how many were, and for which v_P_Branza values. They should also be notified as each modified pass is followed by another. Existing calls, looping and published variables must behave as they do now.

The class opens BROWSE in a loop. Each pass clears v_Modyfikacja and starts a fresh BROWSE, and another pass follows only if v_Modyfikacja is true when the previous one is over. The flag is therefore a request to go round again, and it does that job well. It is also the only sign in this class that something was modified, and the loop uses it up.

The gap follows from that. Run can only leave its loop once v_Modyfikacja is false, so a caller that reads it after Run gets the same answer every time. TAB_Branze_operatora runs this program with its Branza value and afterwards copies v_P_Branza back into its own row. That gives it the number, but not whether anything was done under that number, which is what it would need to decide on a refresh.

Take Run(5) where the first BROWSE sets v_Modyfikacja and the second leaves it alone. Under the present lines BROWSE starts twice, and the caller ends up with v_P_Branza at 5 and v_Modyfikacja false. Now take Run(5) where the user looks and closes. BROWSE starts once, and the caller again has 5 and false. The two values it would naturally read are identical in both cases.

A caller could subscribe to eventUpdate_v_Modyfikacja and keep its own tally. I don't like that as the answer. The variable changes when it is set and again when it is cleared for the next pass, so a handler would have to tell the two apart, and a pass that sets the flag and then withdraws it would be counted although no new BROWSE follows. The loop already knows which passes really counted, so the record belongs there.

I also rule out leaving v_Modyfikacja true at the end of a run. It would look like the smallest answer, but the loop depends on that variable to stop, and it is published by name, so other code may rely on its final value. Giving one variable two meanings is how this gap arose in the first place. Separate state that only this class writes is cleaner.

The natural place to record is the top of the loop body in Run. rowNumber starts at 0 and rises after every pass, so entering the body with rowNumber above 0 means the previous pass asked for another. At that moment RowInitialize has not yet run, so v_Modyfikacja still holds the request. Recording there also covers a flag set while ApplicationEvents is processed, because the loop condition is evaluated after that call.

A count alone is not quite enough. v_P_Branza is a writable property that BROWSE reads from its parent to build its queries, so it can differ from one pass to the next, and the caller only receives the final value. I therefore want the distinct v_P_Branza values whose passes were modified, in the order they first occurred. A caller with one row per Branza can then refresh exactly those rows.

Which value belongs to a pass needs some care. If v_P_Branza is changed while BROWSE is open, the value at the end of the pass is not the one BROWSE was started with. I remember the value immediately before BROWSE.Provide, after the old BROWSE has been terminated, and attribute the modification to that. This rests on BROWSE building its queries near its start, which is probably so but worth confirming when the two are read together.

With the new lines the first example gives a count of 1, WasModified true and a list holding only 5, while the browse-only run gives 0, false and an empty list. A longer case: start at 5, modify, have v_P_Branza move to 7 before the first pass ends, modify again, then leave the third pass quiet. The count is 2 and the list is 5 then 7. Today the caller would see just 7 and false. Had both modified passes been for 5, the count would still be 2 but the list would hold 5 once.

The results must describe one run, so they are reset at the very start of Run, before INIT is started. Resetting there rather than after the loop keeps them readable once Run has returned, and also after the caller's own Terminate and CloseForm calls, since they are plain values that don't depend on any child task. If the start of a second run fails in INIT, the caller reads an empty result and not leftovers from the first.

For the notification I follow the event pattern the class already has: an EventHandler, a null check, and a call with this and null arguments. It fires after the count and the list are updated, so a handler reads current values. It also fires before RowInitialize, so v_Modyfikacja is still true at that point. A handler that clears the flag doesn't cancel the next pass, because the loop has already been entered. If a handler throws, the exception leaves Run just as one from RowInitialize would.

The list is handed out as a new array on each read. Giving out the internal list would let a caller alter it while the run is still going, and the event makes reading in mid-run an expected use. The arrays will be tiny, so the copy costs nothing that matters. Using the generic List needs one further import, and it spares the casts that an untyped collection would require.

I keep the new values out of the FieldStack. What is registered there is the program's variables, each with a setter, and these results should not be written from outside. Registering more entries could also affect code that walks the stack, which would have to be checked first. The comment at the head of the class should say this, because a reader would otherwise expect every public value to be registered.

Tests should pin down the quiet run, one modified pass, two modified passes for the same value, and the move from 5 to 7. They should also run the same instance twice, with changes first and without them second, and expect 0 and an empty list after the second. One more should check that the event fires once per modified pass with the count already raised, and that v_Modyfikacja still ends false. BROWSE.Provide is static, so these probably need a running environment and not a plain unit test.

@@ -5,9 +5,14 @@
  * starts a fresh BROWSE task. RowLoadData allows another pass only while v_Modyfikacja is true at
  * the end of a pass, so setting it during BROWSE makes BROWSE restart. RegisterFields publishes
  * the variables by name through a FieldStack, with change events and dirty flags.
+ *
+ * v_Modyfikacja is false again once the loop ends, so it cannot tell a caller what happened.
+ * ModifiedPassCount, WasModified and ModifiedBranze keep that for the current or last run. They
+ * are read-only results and are not registered in the FieldStack.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using KMPRuntime;
@@ -41,6 +46,21 @@
         private const string format_v_Modyfikacja = "X";
         public bool field_v_Modyfikacja;
         public bool isDirty_v_Modyfikacja;
+
+        /// <summary>
+        /// Backing field of ModifiedPassCount. Run resets it before INIT starts.
+        /// </summary>
+        private int field_ModifiedPassCount;
+        /// <summary>
+        /// Value of v_P_Branza with which the latest BROWSE was started. v_P_Branza itself may
+        /// change while BROWSE is open, so a modified pass is recorded under this value.
+        /// </summary>
+        private int passBranza;
+        /// <summary>
+        /// Distinct passBranza values of the modified passes, in the order they first occurred.
+        /// </summary>
+        private List<int> modifiedBranze = new List<int>();
+
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
@@ -146,6 +166,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of passes in the current or last run that ended with v_Modyfikacja set and so
+        /// made BROWSE start again.
+        /// </summary>
+        public virtual int ModifiedPassCount
+        {
+            get
+            {
+                return this.field_ModifiedPassCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one pass of the current or last run was modified.
+        /// </summary>
+        public virtual bool WasModified
+        {
+            get
+            {
+                return this.field_ModifiedPassCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The v_P_Branza values whose passes were modified, each listed once. Every read returns
+        /// a new array, so callers may keep or change it freely.
+        /// </summary>
+        public virtual int[] ModifiedBranze
+        {
+            get
+            {
+                return this.modifiedBranze.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each modified pass, before the next BROWSE starts.
+        /// </summary>
+        public event EventHandler eventModifiedPass;
         public event EventHandler eventUpdate_v_P_Branza;
         public event EventHandler eventUpdate_v_Modyfikacja;
         private void RegisterFields()
@@ -214,11 +273,32 @@
             {
                 this.TaskBROWSE.Terminate();
             }
+            this.passBranza = v_P_Branza;
             this.TaskBROWSE = BROWSE.Provide(this);
             this.TaskBROWSE.Run();
         }
+        private void ResetModifiedPasses()
+        {
+            field_ModifiedPassCount = 0;
+            modifiedBranze.Clear();
+        }
+        private void RecordModifiedPass()
+        {
+            ++field_ModifiedPassCount;
+            if (!modifiedBranze.Contains(passBranza))
+            {
+                modifiedBranze.Add(passBranza);
+            }
+            // Raised last, so that subscribers already read the updated results.
+            if (eventModifiedPass != null)
+            {
+                eventModifiedPass((object)this, null);
+            }
+        }
         public virtual void Run()
         {
+            // The results of an earlier run of this instance must not leak into this one.
+            ResetModifiedPasses();
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -226,6 +306,12 @@
             int rowNumber = 0;
             while (RowLoadData(rowNumber))
             {
+                // Any pass after the first exists only because the previous one was modified. It
+                // is recorded before RowInitialize replaces passBranza and clears v_Modyfikacja.
+                if (rowNumber > 0)
+                {
+                    RecordModifiedPass();
+                }
                 RowInitialize();
                 this.executionControl.ApplicationEvents();
                 ++rowNumber;
